Every terminal shortcut in the common helper always acts on whichever terminal window is active at the moment of the call. When some work starts in one terminal and the agent switches to another window before it finishes, its output, host commands and booking lookup silently go to the wrong terminal and the wrong booking. Callers need a way to capture the terminal they started on and keep acting on it. Existing calls that name no terminal must behave exactly as they do today.

Today every terminal-bound public member of the helper reads `UIHelper.Instance.CurrentTEControl` afresh. `GetDesktopFactory` casts that control's communication factory. `GetBookingFile` refreshes the booking file for that control when its factory is a `GalileoDesktopFactory` and returns null otherwise. `SendTerminalOutput` and `SendTerminalCommand` pass it to `AddMessageInTerminal` and `SendHostCommand`. The header comment states this as the design: output, commands and lookups follow the active window. That works for one-shot actions, but nothing lets a caller say "the terminal I was working in".

The gap shows whenever a sequence of helper calls is spread over time. The handler probably reads the booking file, does some work and then writes a result line. If the agent changes the active terminal between those calls, the booking comes from one terminal and the message lands in another. Take an agent who types a `#BA` request in terminal A and then clicks into terminal B. The handler's later `SendTerminalOutput("BA: ...")` prints in B. Worse, a second `GetBookingFile()` would refresh B's booking, not A's. Nobody can prevent this from outside, because the helper never accepts a control.

I want the control to be something a caller can capture once and pass back. So I add `GetCurrentControl()`, which returns the active `TEControl` at the moment it is called. I give the four terminal-bound members an optional trailing `TEControl control = null` parameter. A small private `ResolveControl` turns null into the current control, so all four share one rule for picking the terminal. I put the parameter last so that positional calls such as `SendTerminalOutput(msg, false)` or `SendTerminalCommand(cmd, false)` keep binding to `addSOM` and `showInTE` as they do now.

I considered a second set of overloads that take a control instead of optional parameters. That would double the surface for four methods and still need the same defaulting logic, so the optional parameter is simpler. I also considered having the helper remember a "pinned" control in a static field. That would be shared by every concurrent piece of work and would make the helper's behaviour depend on hidden state. An explicit argument keeps each call self-describing. `ShowPopup` and `ShowMessageBox` are not tied to a terminal, so they stay as they are.

Edge cases. A null argument must behave exactly like today, and the resolution happens at call time, so `Helper.GetBookingFile()` and `Helper.SendTerminalOutput("BA: hello")` still read the current control when they run. The existing test that asserts `Assert.Same(Trip, Helper.GetBookingFile())` therefore gets the same object. The one that asserts null on a non-Galileo connection still gets null. In `GetBookingFile` the local variable is currently named `control`, which would clash with the new parameter. I rename the local to `target` and pass `target` and `target.Connection` to `RefreshCurrentBookingFile`, keeping the same `true` flag. Passing a control whose connection is not a desktop factory still yields null, just as the active control does today. If a captured control's connection is gone, the behaviour matches what the current code does when the active control has no usable connection. I do not add new handling for that.

The header comment becomes partly false, so I rewrite it. It now says the active terminal is the default and explains capturing a control for work that outlives one call. `GetCurrentControl` and the resolver get short comments too.

A test should pin down two things. With no control, the message and command still go to `CurrentTEControl`. With an explicit control that differs from the current one, `AddMessageInTerminal`, `SendHostCommand` and `RefreshCurrentBookingFile` all receive the explicit control. For example, with A captured and B current, `SendTerminalOutput("BA: hello", true, a)` should reach A, while `SendTerminalOutput("BA: hello")` reaches B as before. Callers such as the handler can then adopt the captured control gradually, with no forced change to existing call sites.

@@ -1,7 +1,9 @@
 /*
- * Static shortcuts to the Smartpoint UI, PNR and core helper singletons. Each one acts on the
- * terminal control that is current at call time, so output, host commands and booking lookups
- * follow whichever terminal window is active.
+ * Static shortcuts to the Smartpoint UI, PNR and core helper singletons. By default each one acts
+ * on the terminal control that is current at call time, so output, host commands and booking
+ * lookups follow whichever terminal window is active. Work that spans several calls can capture
+ * the control with GetCurrentControl and pass it back, so its lookups and output stay on the
+ * terminal where it started even if the agent switches windows in the meantime.
  */
 using Travelport.Smartpoint.Controls;
 using Travelport.Smartpoint.Helpers.Core;
@@ -15,35 +17,49 @@
     internal class Helper
     {
         /// <summary>
+        /// Captures the terminal control that is active right now, so later calls can be bound to it
+        /// </summary>
+        public static TEControl GetCurrentControl()
+        {
+            return UIHelper.Instance.CurrentTEControl;
+        }
+
+        private static TEControl ResolveControl(TEControl control)
+        {
+            // A null control means "whichever terminal is active when the call is made".
+            return control ?? UIHelper.Instance.CurrentTEControl;
+        }
+
+        /// <summary>
         /// To get the communication type, so it isn't necessary to guess on the screen type
         /// </summary>
-        public static GalileoDesktopFactory GetDesktopFactory()
+        public static GalileoDesktopFactory GetDesktopFactory(TEControl control = null)
         {
             // The as cast yields null when the connection uses another factory type.
-            return UIHelper.Instance.CurrentTEControl.Connection.CommunicationFactory as GalileoDesktopFactory;
+            return ResolveControl(control).Connection.CommunicationFactory as GalileoDesktopFactory;
         }
 
-        public static BookingFile GetBookingFile()
+        public static BookingFile GetBookingFile(TEControl control = null)
         {
             BookingFile bookingFile = null;
-            TEControl control = UIHelper.Instance.CurrentTEControl;
+            TEControl target = ResolveControl(control);
             // Only a Galileo desktop connection yields a booking file; any other connection
             // returns null.
-            if (control.Connection.CommunicationFactory is GalileoDesktopFactory)
+            if (target.Connection.CommunicationFactory is GalileoDesktopFactory)
             {
-                bookingFile = PnrHelper.Instance.RefreshCurrentBookingFile(true, control, control.Connection);
+                bookingFile = PnrHelper.Instance.RefreshCurrentBookingFile(true, target, target.Connection);
             }
             return bookingFile;
         }
 
-        public static void SendTerminalOutput(string msg, bool addSOM = true)
+        public static void SendTerminalOutput(string msg, bool addSOM = true, TEControl control = null)
         {
-            UIHelper.Instance.AddMessageInTerminal(msg, UIHelper.Instance.CurrentTEControl,addSOM);
+            UIHelper.Instance.AddMessageInTerminal(msg, ResolveControl(control), addSOM);
         }
 
-        public static void SendTerminalCommand(string command, bool showInTE = true)
+        public static void SendTerminalCommand(string command, bool showInTE = true, TEControl control = null)
         {
-            CoreHelper.Instance.SendHostCommand(command, UIHelper.Instance.CurrentTEControl, showInTE);
+            CoreHelper.Instance.SendHostCommand(command, ResolveControl(control), showInTE);
         }
 
         public static void ShowPopup(string msg, int seconds = 10)
